A moving prop can spoil a cop's reaction to a rioter. A cop that notices a prop and then spots a rioter attacks, and is sent to the prop's position in the same moment. A rioter who enters the cone while it animates for a prop is ignored. A rioter detection, triggered or forced, should always win: the prop is forgotten, the cone plays its full detection animation and the cop only attacks. Forced detections should also alert allies about the right rioter, and a prop at the world origin should be investigated like any other.

The cone handles two kinds of event with one animation. A rioter sets detectAnimation and detectTarget, while a moving prop sets somethingStrange and investigatePosition, waits one second and then also sets detectAnimation. Nothing records which of the two the running animation belongs to. When it ends, the code attacks if detectTarget is set, and then separately investigates if investigatePosition is not Vector3.zero. Both conditions can hold at once, and that is the root of the trouble.

Take a prop noticed at (3, 0, 2), and a rioter who walks in before the one second wait is over. Today detectTarget becomes the rioter and investigatePosition stays (3, 0, 2). At the end of the animation the cop gets Attack with the rioter and, right after, Investigate with (3, 0, 2). What Investigate does to a current attack has to be checked in CuteCop, but it probably redirects the cop. If the wait then runs out while attackTarget is null, the cone animates again for a position already reset to zero, so nothing follows. With the new lines the rioter clears the pending prop, and the end of the animation yields Attack only.

The opposite order fails too. Once the wait is over, the prop's animation sets detectAnimation, and the character test requires that flag to be false. A rioter entering at that point is skipped, and since OnTriggerEnter fires on entry, he gets no second chance while he stays inside the cone. I want that test to refuse a character only when the running animation is a real detection.

So I add one flag, investigateAnimation, which is true only while the cone animates for a prop. With it the end of the animation has a clear either-or: a target leads to an attack, otherwise an investigation animation leads to Investigate. It also makes the Vector3.zero convention unnecessary. That convention has its own small hole: a prop whose position is exactly (0, 0, 0) plays the effect today and is never investigated, because its position reads as "none". Under the new test it is investigated like any other.

I consider simply zeroing investigatePosition when a rioter is seen, which is the smallest step the present code suggests. It would stop the double order at the end of the animation, but somethingStrange would still be set, so the wait would go on and could start an empty animation later. It would also leave the rioter who arrives during the prop's animation ignored. Forgetting the prop has to cover the wait, its timer and the animation together, so I put that into one private method and let every detection start by calling it.

That method rewinds the animation clock only when the animation was playing for a prop. The rioter then gets the full colour run instead of the remainder of the prop's. I deliberately do not rewind when a detection is already playing: ForceDetect is public, and a caller that repeats it every frame would otherwise keep pushing the attack back forever. In that case the clock continues as it does now and only the target is replaced.

ForceDetect needs the same treatment, and it has an ordering fault of its own. It calls DetectEffect before assigning detectTarget, although the comment in the trigger code says the target must be set first because DetectEffect passes it to CallAllies. On a fresh forced detection the allies are therefore called with null. Starting both paths through one shared method gives them the same order, and riotersActive[0] reaches the allies. The list must still hold at least one rioter, as the existing summary says.

Relaxing the character test has a side effect to contain. The branch for a fleeing fellow cop sits behind the same test, so it would suddenly run during a prop animation and issue an Investigate that the prop's own would follow. I keep it restricted to moments when no animation is running, so fleeing allies are treated as they are today.

Two timing cases remain. A second prop may enter during the first one's animation and overwrite the position; the cop then goes to the newer place, as now, and forgetting the prop afterwards prevents a second, pointless round. And if the wait ever expires while a detection is playing, the prop is dropped, so the new flag can never be set on top of a rioter's animation. InvestigateEffect and ActivateDetector, which CuteCop calls on its detector, keep their signatures and behaviour.

A test should pin down four things: prop then rioter during the wait gives one Attack and no Investigate; rioter during the prop's animation is attacked after a complete animation; a lone prop, including one at the origin, gives exactly one Investigate with its position; and ForceDetect with a prop pending calls the allies with the first active rioter and never investigates.

@@ -29,11 +29,15 @@
 
 	private GameObject detectTarget;
 	/// <summary>
-	/// Vector3.zero means no pending investigation; Update resets the field to that value once the
-	/// position is used or dropped.
+	/// Position of the last suspicious prop; only meaningful while somethingStrange or
+	/// investigateAnimation is set.
 	/// </summary>
 	private Vector3 investigatePosition;
 	private bool somethingStrange;
+	/// <summary>
+	/// True while the running cone animation belongs to a suspicious prop and not to a rioter.
+	/// </summary>
+	private bool investigateAnimation;
 	public bool CopterDetector;
 
 	public bool hasDetected;
@@ -53,7 +57,8 @@
 		if (!CopterDetector)
 		{
 			// If character in the detect cone
-			if (other.transform.tag == "Character" && !hasDetected && !detectAnimation)
+			// An animation that only plays for a prop does not hide a rioter.
+			if (other.transform.tag == "Character" && !hasDetected && (!detectAnimation || investigateAnimation))
 			{
 				CuteCharacters cuteCharacter = other.GetComponent<CuteCharacters>();
 				// Rioter, we detect him !!
@@ -62,10 +67,7 @@
 					if (cuteCop.typeCops == CuteCop.CopType.Grenadeer) transform.parent.GetComponent<CuteCopGrenadeer>().grenadeerMode = 0;
 					if (cuteCop.typeCops == CuteCop.CopType.SpiderTank) transform.parent.GetComponent<CuteCopSpiderTank>().spiderTankMode = 0;
 
-					detectAnimation = true;
-					// detectTarget must be set before DetectEffect, which passes it to CallAllies.
-					detectTarget = other.gameObject;
-					DetectEffect();
+					StartDetection(other.gameObject);
 
 					if (cuteCop.myFlag != null)
 					{
@@ -78,7 +80,7 @@
 					}
 
 				}
-				else if (!cuteCop.flee && cuteCharacter.characterActive && cuteCharacter.type != (int)CuteCharacters.Type.Rioter)
+				else if (!detectAnimation && !cuteCop.flee && cuteCharacter.characterActive && cuteCharacter.type != (int)CuteCharacters.Type.Rioter)
 				{
 					// Only a cop that is not fleeing itself follows a fleeing ally to that ally's
 					// flee position.
@@ -158,14 +160,42 @@
 	}
 
 	/// <summary>
+	/// Turns the cone on a rioter. An investigation that is waiting or playing is given up, so the
+	/// cop only attacks once the animation ends.
+	/// </summary>
+	private void StartDetection(GameObject target)
+	{
+		CancelInvestigation();
+		detectAnimation = true;
+		// detectTarget must be set before DetectEffect, which passes it to CallAllies.
+		detectTarget = target;
+		DetectEffect();
+	}
+
+	/// <summary>
+	/// Forgets the suspicious prop. If the cone animation was playing for it, that animation stops
+	/// and the next one starts from the beginning; a rioter's animation is left running.
+	/// </summary>
+	private void CancelInvestigation()
+	{
+		somethingStrange = false;
+		actTimeInvestEffect = 0;
+
+		if(investigateAnimation)
+		{
+			investigateAnimation = false;
+			detectAnimation = false;
+			actTimeDetectAnimation = 0;
+		}
+	}
+
+	/// <summary>
 	/// Starts a detection without a trigger, targeting the first active rioter; riotersActive must
 	/// hold at least one entry.
 	/// </summary>
 	public void ForceDetect()
 	{
-		DetectEffect();
-		detectAnimation = true;
-		detectTarget = PlayerController.riotersActive[0].gameObject;
+		StartDetection(PlayerController.riotersActive[0].gameObject);
 
 		// Jump effect
 		if (cuteCop.typeCops != CuteCop.CopType.Wrecker)
@@ -182,20 +212,17 @@
 			actTimeInvestEffect += Time.deltaTime;
 
 			// After one second, the pending prop starts the cone animation, unless the cop is
-			// already attacking, in which case the position is dropped.
+			// already attacking or the cone is already animating, in which case the prop is dropped.
 			if(actTimeInvestEffect > timeInvestEffect)
 			{
 				actTimeInvestEffect = 0;
 				somethingStrange = false;
 
-				if(cuteCop.attackTarget == null)
+				if(cuteCop.attackTarget == null && !detectAnimation)
 				{
 					InvestigateEffect();
 					detectAnimation = true;
-				}
-				else
-				{
-					investigatePosition = Vector3.zero;
+					investigateAnimation = true;
 				}
 			}
 		}
@@ -219,12 +246,12 @@
 					cuteCop.Attack (detectTarget);
 					detectTarget = null;
 				}
-
 				// No I heard on this side !
-				if(investigatePosition != Vector3.zero)
+				else if(investigateAnimation)
 				{
 					cuteCop.Investigate(investigatePosition, false, true);
-					investigatePosition = Vector3.zero;
+					// Also forgets a prop that came in during the animation: its position was just used.
+					CancelInvestigation();
 				}
 			}
 		}
